Picking source documents for a conversion is all or nothing today. The caller either names one file or leaves the filename empty and gets every document in the library or folder, PDFs and spreadsheets included. A filename such as "*.docx" is taken as the literal name of a single file.

Let the filename carry wildcards, "*" for any run of characters and "?" for exactly one, both when listing file references and when converting. Match the whole name and ignore case. Return an empty list when nothing matches. Plain and empty filenames must behave as they do now.

GetFilesReference decides between two routes with a single test, string.IsNullOrEmpty(filename). An empty name runs a query and hands every row to SharePointReferenceItem.Create. Any other name gives one reference built locally, without asking SharePoint whether the file exists. There is nothing between one document and all of them.

That gap hurts most in the Convert that takes a filename, because its comment says an empty name expands to every document of the library or folder. A document library is rarely pure Word. If it also holds a PDF or a spreadsheet, those are passed on for conversion too, and a Word conversion service probably rejects them. With that Convert, the caller's only way out is to know every name in advance and make one call per file.

Take a folder holding "a.docx", "b.DOCX", "old.doc" and "notes.pdf". With an empty filename the present code returns four references. With "*.docx" the test is false, so it returns one reference whose filename is literally "*.docx", a document that does not exist. The caller learns nothing at that point, and the failure moves to whatever uses the reference next.

With wildcards understood, "*.docx" on the same folder takes the query route, gets the same four rows and keeps "a.docx" and "b.DOCX". "*.doc" keeps only "old.doc", because the whole name has to match and "a.docx" has one character too many. "*.doc?" keeps the two .docx files and leaves out "old.doc", since "?" demands exactly one character. "*.doc*" keeps all three Word files.

I want to put this into the existing filename argument and not into an extra parameter. SharePoint accepts neither "*" nor "?" in a document name, so no caller can be using such a name rightly for a real file, and the signatures stay as they are. A separate extension parameter would need another overload on both GetFilesReference and Convert, and it could not express something like "Invoice*.docx".

The narrowing could in principle be done by the server. The query passes EmptyCAMLQuery, a Where element with no condition, so that is the obvious place to look. I prefer not to go that way: a condition needs the exact field name the service expects, and CAML has comparisons for a prefix or a contained text but no general wildcard. Most patterns would still need a second check on the client.

So the query stays as it is and the rows are narrowed after Create has turned them into references. The cost is that all rows still travel over the wire even when few match. That is the same cost as an empty filename today, so no existing call gets slower, and it is much cheaper than converting documents nobody wanted.

The matching itself is best left to Regex. I escape the pattern first, so dots, brackets and plus signs in a name stay literal, then turn the escaped star into ".*" and the escaped question mark into ".". The expression is anchored with \A and \z so that it covers the entire name. A hand-written matcher would be longer and would need its own handling of backtracking.

Case is ignored because SharePoint treats names that way, and "b.DOCX" is as much a Word file as "a.docx". I add CultureInvariant so the result does not depend on the server's regional settings. Under Turkish rules, for instance, upper and lower case "i" do not pair up in the usual way, and "*.TIF" could then miss "scan.tif".

Some edges follow from this. "*" alone matches everything, so it gives the same list as an empty filename. "*.*" needs a real dot in the name, unlike the old Windows habit of treating it as everything. A pattern that matches nothing gives an empty list and no exception, which suits a scheduled job that finds no work. A null filename is not a pattern, so it still goes down the query route as before.

Order matters to callers who pair sources with outputs, so the kept references stay in the order the query returned them. The filter casts each item to SharePointReferenceItem to read its Filename. That type is what Create is called on, so the cast should hold. What still has to be checked is that Filename carries the extension for rows that come from a query; if it did not, "*.docx" would match nothing.

One thing I leave alone on purpose. "*.doc*" can pick up both "report.doc" and "report.docx", and converting both to the same format probably aims them at one output name. An empty filename already has that risk today, so it is not something wildcards introduce. Callers can avoid it now by running "*.doc" and "*.docx" separately into different folders. Inventing new output names here would be a different decision.

The comments on Convert and GetFilesReference describe the two present routes, and both would become incomplete, so they need the third case spelled out, including the empty result. Elsewhere in the program, WordDocumentHelper loads a file by its location and SharePointReferenceItem uses CreateUri and GetFilename. None of that involves choosing documents by filename, so those calls get what they get today.

A test should pin the matching first, with the four names above and the patterns "*.docx", "*.doc", "*.doc?" and "*". It should include a name with characters that are special to Regex, such as "plan (v1.2)+.docx" matched by "plan (v1.2)+.*", and a near miss that an unescaped dot would let through. Against a test library, it should check that a plain filename still yields exactly one reference, that an empty one still yields every row, and that a pattern without matches yields an empty list.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using SourceCode.Workflow.Common;
 using SourceCode.Workflow.Common.Authentication;
 using System.Web.Services;
@@ -47,6 +48,12 @@
         /// </summary>
         private const string EmptyCAMLQuery = "<Where></Where>";
 
+        /// <summary>
+        /// Characters that turn a filename into a pattern: "*" stands for any run of characters, an
+        /// empty run included, and "?" for exactly one.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = new char[] { '*', '?' };
+
         #endregion # const fields
 
         #region Fields
@@ -87,8 +94,9 @@
 
         /// <summary>
         /// Source files may sit on a different site than the output. An empty filename expands to
-        /// every document of the library or folder, so one call may convert many files and return
-        /// one reference per converted output.
+        /// every document of the library or folder, and a filename with "*" or "?" to those whose
+        /// names match it, so one call may convert many files and return one reference per
+        /// converted output. When nothing matches, nothing is converted and the list is empty.
         /// </summary>
         public List<IReferenceItem> Convert(string sourceSiteUrl,
             string libraryName,
@@ -146,9 +154,12 @@
         }
         
         /// <summary>
-        /// With a filename, it returns one reference built locally without contacting SharePoint,
-        /// so the file is not checked to exist. With no filename, it queries the whole library, or
-        /// one folder of it when folderPath is given, and turns each returned row into a reference.
+        /// With a plain filename, it returns one reference built locally without contacting
+        /// SharePoint, so the file is not checked to exist. With no filename, it queries the whole
+        /// library, or one folder of it when folderPath is given, and turns each returned row into
+        /// a reference. A filename holding "*" or "?" runs the same query and keeps only the rows
+        /// whose names match, e.g. "*.docx" leaves out "notes.pdf". The list is empty when none
+        /// match.
         /// </summary>
         public static List<IReferenceItem> GetFilesReference(string sourceSiteUrl,
             string libraryName,
@@ -158,7 +169,10 @@
         {
             sourceSiteUrl = General.FormatSiteURL(sourceSiteUrl);
             
-            if (string.IsNullOrEmpty(filename))
+            // a name with wildcards has to be matched against the documents that are there
+            bool isPattern = IsFilenamePattern(filename);
+
+            if (string.IsNullOrEmpty(filename) || isPattern)
             {
                 using (sqws.K2SPQuery proxy = new sqws.K2SPQuery())
                 {
@@ -178,7 +192,15 @@
 
                     // Create reads the site, library, filename and folder from fixed positions in
                     // each row's key/value pairs.
-                    return SharePointReferenceItem.Create(resultsForLibraries);
+                    List<IReferenceItem> references = SharePointReferenceItem.Create(resultsForLibraries);
+
+                    if (isPattern)
+                    {
+                        // The query itself carries no condition, so the names are matched here.
+                        references = FilterByFilename(references, filename);
+                    }
+
+                    return references;
                 }
             }
             else
@@ -351,6 +373,53 @@
         #region Helper
 
         /// <summary>
+        /// True when the filename holds at least one wildcard. SharePoint accepts neither "*" nor
+        /// "?" in a document name, so such a filename can never mean one existing document.
+        /// </summary>
+        private static bool IsFilenamePattern(string filename)
+        {
+            return !string.IsNullOrEmpty(filename)
+                && filename.IndexOfAny(WildcardCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the references whose filename matches the pattern, in the order given. Each item
+        /// must be a SharePointReferenceItem, since the loop casts to that type.
+        /// </summary>
+        private static List<IReferenceItem> FilterByFilename(List<IReferenceItem> references,
+            string pattern)
+        {
+            Regex regex = CreateFilenameRegex(pattern);
+            List<IReferenceItem> matches = new List<IReferenceItem>();
+
+            foreach (SharePointReferenceItem reference in references)
+            {
+                if (regex.IsMatch(reference.Filename))
+                {
+                    matches.Add(reference);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Translates a wildcard pattern into an expression that must cover the whole filename and
+        /// ignores case, e.g. "*.doc" matches "Report.DOC" but not "Report.docx".
+        /// </summary>
+        private static Regex CreateFilenameRegex(string pattern)
+        {
+            // Escaping comes first, so every other character of the pattern is taken literally and
+            // only the escaped wildcards are given a meaning again.
+            string expression = Regex.Escape(pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Each source item must be a SharePointReferenceItem, since the loop casts to that type;
         /// its site, library and folder are sent to the service. Outputs go to the instance's
         /// output site under the source filename with the new extension. The returned list holds
